The limits on how many requests a client processes at once and how long a request waits for a slot are read only when the client is created. If an administrator changes MYPHONE_MAX_SIM_REQUESTS or MYPHONE_MAX_WAIT_FOR_THREAD, connected clients keep the old values until they reconnect, which is no help to a session that is already overloaded. Open sessions should pick up changed values within about half a minute of further traffic. Running requests must not be interrupted, and missing or invalid values should mean the same defaults as for a new client. The session timeout stays as it is.

The constructor of AbstractClient reads MYPHONE_MAX_SIM_REQUESTS and MYPHONE_MAX_WAIT_FOR_THREAD once. The first value sizes the SemaphoreSlim in _requestGate, and the second goes into MaxWaitForThread. Both fields are readonly, so nothing can alter them after construction. Whatever the parameters hold when the client is created is what that client uses for the rest of its life.

That matters most when somebody actually wants to change these numbers. Take a client with the default gate of 10 slots, all of them held, and five more requests waiting in WaitAsync. An administrator sets MYPHONE_MAX_SIM_REQUESTS to "20". Under the present code this client still has 10 slots, and each of the five waits up to 60000 ms for one of them. Only a client constructed afterwards gets 20.

The wait limit is the easy half. It is a plain number that WaitAsync takes as an argument, so a later request can simply use a newer value. I drop readonly and make the field volatile, because one request may write it while others read it. A request that is already waiting keeps the timeout it started with, which seems right to me: its deadline should not move while it is queued.

The gate is the hard half, because a SemaphoreSlim has no way to set its size. The obvious shortcut is to put a new semaphore in the field whenever the limit changes. Each request would then have to remember which gate it entered, and requests running under the old gate would not count against the new one. Going from 10 to 4 with seven requests running would allow eleven at once for a while, which is the opposite of what a lowered limit is for.

So I keep one semaphore and change the number of slots it holds. Raising the limit means releasing extra slots into it, and SemaphoreSlim hands those to queued waiters. Lowering it means taking slots out. Free slots can be taken at once with Wait(0), which never blocks. Slots held by running requests cannot be taken without interrupting them, so I count them in _slotsToRetire and let the next requests that finish keep theirs out of the gate.

The invariant behind this is that free slots plus held slots equal _maxSimRequests plus _slotsToRetire. Suppose the limit goes from 10 to 4 while seven requests run. Three slots are free and six must go, so Wait(0) succeeds three times and _slotsToRetire becomes 3. The next three requests to finish return nothing to the gate, and four slots remain. No new request gets in until fewer than four are running.

Raising the limit while a reduction is still being worked off needs care. If all 10 slots are held and the limit drops to 4, six slots are owed. If it then rises to 8, the increase of four must first cancel four of those six, leaving _slotsToRetire at 2 and releasing nothing. Releasing four fresh slots instead would let new requests in while ten are still running, so ResizeGate settles the debt first and releases only the remainder.

Finishing a request and resizing the gate both touch this bookkeeping, so both run under _limitsLock. ReleaseSlot does its Release inside the lock as well. Otherwise a resize could slip in between the check and the release, miss the slot that is about to come free, and record a debt for it while the slot goes back into circulation. Holding the lock there is safe because SemaphoreSlim does not run the continuations of WaitAsync callers inline in Release.

Next is when to read the parameters. Reading them on every request would be simplest, but I do not know what GetParameterValue costs, and it still has to be checked whether it is only a memory lookup. Thirty seconds between reads keeps the cost negligible either way. The time stamp is moved with Interlocked.CompareExchange, so when several requests arrive together only one of them reads, and the reading happens outside the lock so that finishing requests are not held up.

The refresh is driven by arriving requests and not by a timer. An idle client has nothing to limit, and a timer per client would need its own cleanup. The consequence is that requests already queued benefit from a raised limit only once another request arrives. In the example with five waiting, the next arrival after the interval releases ten slots, the five go ahead, and the arrival takes one of the other five. An overloaded client is by nature one that keeps sending requests, so I accept that.

A missing, unparsable or non-positive value has to mean the same thing for an open session as for a new one. ReadLimit holds that rule in one place: int.TryParse must succeed and the result must be above zero, otherwise the default of 10 or 60000 applies. So "0", "-3" and "abc" all give 10 for the number of simultaneous requests, as they do now at construction. Clearing the parameter later brings an open session back to 10, and does not leave it on the last good number.

Failure is a new concern, because the parameters are now also read while a request is being served. If that read throws, the request should not fail for a reason it has nothing to do with. RefreshLimits catches the exception, logs it and carries on with the current limits, and since the time stamp has already moved, the next attempt comes after another interval. A resize that meets a disposed gate ends in the same handler, and the WaitAsync call that follows still throws ObjectDisposedException as it does today.

The session timeout stays out of this. It is assigned to the session object only when its parameter parses, and otherwise the session keeps its own value, so there is no default to return to once the parameter is cleared. I state in the constructor comment that it is read only there. HttpClient derives from AbstractClient and calls base.Dispose, but the gate and its fields are private, so the subclass needs no change, and the signature of HandleRequest stays as it is.

Tests should pin down the slot arithmetic above all. With requests held open inside the serializer call, I would lower the limit from 10 to 4 and check that none of the running ones is interrupted and that no more than four run once the excess has drained. I would also raise it while requests are queued, and lower then raise it before the debt is paid. A further case should replace a valid parameter with "abc" and expect 10 slots again. Since the interval is a constant based on Environment.TickCount64, such tests probably have to wait it out or set _limitsReadAt by reflection.

@@ -1,7 +1,9 @@
 /*
  * Sets up each client session with configured limits, then runs every incoming request through a
- * shared concurrency gate. The constructor reads phone-system parameters that override the session
- * timeout, the number of requests processed at once and how long a request waits for a slot.
+ * shared concurrency gate. Phone-system parameters override the session timeout, the number of
+ * requests processed at once and how long a request waits for a slot. The timeout is read once, in
+ * the constructor. The two request limits are read again as requests arrive, so a changed value
+ * also reaches clients that are already connected.
  * HandleRequest takes a slot, hands the message to the serializer for dispatch, stamps server-time
  * replies and writes the reply to the response stream. When the session closes, the client
  * unregisters itself and drops the session, so later requests get a no-permission reply.
@@ -21,15 +23,44 @@
     public abstract class AbstractClient : IClient, IDisposable
     {
         /// <summary>
-        /// Allows 10 requests to be processed at once by default. The constructor replaces it when
-        /// MYPHONE_MAX_SIM_REQUESTS holds a positive integer.
-        /// </summary>
-        private readonly SemaphoreSlim _requestGate = new(10);
-        /// <summary>
-        /// Milliseconds a request waits for a free slot before it is rejected. The default of 60000
-        /// is one minute.
-        /// </summary>
-        private readonly int MaxWaitForThread = 60000;
+        /// Number of requests processed at once when MYPHONE_MAX_SIM_REQUESTS does not hold a
+        /// positive integer.
+        /// </summary>
+        private const int DefaultMaxSimRequests = 10;
+        /// <summary>
+        /// Milliseconds a request waits for a slot when MYPHONE_MAX_WAIT_FOR_THREAD does not hold a
+        /// positive integer. 60000 is one minute.
+        /// </summary>
+        private const int DefaultMaxWaitForThread = 60000;
+        /// <summary>
+        /// Shortest time in milliseconds between two reads of the request limits.
+        /// </summary>
+        private const int LimitsRefreshInterval = 30000;
+
+        /// <summary>
+        /// Guards _maxSimRequests and _slotsToRetire, together with the slots that are put into the
+        /// gate or taken out of it to match them.
+        /// </summary>
+        private readonly object _limitsLock = new();
+        /// <summary>
+        /// Holds one slot for each request that may be processed at once. Its free and held slots
+        /// always add up to _maxSimRequests plus _slotsToRetire.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate;
+        private int _maxSimRequests;
+        /// <summary>
+        /// Slots held by running requests that must not return to the gate, because the limit was
+        /// lowered while those requests were running.
+        /// </summary>
+        private int _slotsToRetire;
+        /// <summary>
+        /// Environment.TickCount64 at the last read of the request limits.
+        /// </summary>
+        private long _limitsReadAt;
+        /// <summary>
+        /// Milliseconds a request waits for a free slot before it is rejected.
+        /// </summary>
+        private volatile int MaxWaitForThread;
         public abstract bool SendNotification(ProtoBuf.IExtensible eMessage, byte[] bytes);
         public abstract Task SyncAnonymousSessionData(bool sendMessageOnCall = true);
 
@@ -39,21 +70,18 @@
 
             var ps = PhoneSystem.Root;
             // The session timeout is applied only when the parameter parses as an integer.
-            // Otherwise the session keeps its own value.
+            // Otherwise the session keeps its own value. It is read only here, not while the
+            // session is open.
             var timeout = ps.GetParameterValue("MYPHONE_NOTIFICATIONSESSION_TIMEOUT");
             if (timeout != null && int.TryParse(timeout, out var sessionTimeout))
                 session.SessionTimeout = sessionTimeout;
             session.Closed += OnSessionClosed;
 
-            var maxSimRequest = ps.GetParameterValue("MYPHONE_MAX_SIM_REQUESTS");
-            // Only positive values are used. For example "0", "-3" or "abc" leave the default gate
-            // of 10 in place.
-            if (int.TryParse(maxSimRequest, out var maxSimRequests) && maxSimRequests > 0)
-                _requestGate = new SemaphoreSlim(maxSimRequests);
-
-            var maxWait = ps.GetParameterValue("MYPHONE_MAX_WAIT_FOR_THREAD");
-            if (int.TryParse(maxWait, out var maxWaitTimeout) && maxWaitTimeout > 0)
-                MaxWaitForThread = maxWaitTimeout;
+            // These are the starting limits. RefreshLimits reads both parameters again later.
+            _maxSimRequests = ReadLimit("MYPHONE_MAX_SIM_REQUESTS", DefaultMaxSimRequests);
+            _requestGate = new SemaphoreSlim(_maxSimRequests);
+            MaxWaitForThread = ReadLimit("MYPHONE_MAX_WAIT_FOR_THREAD", DefaultMaxWaitForThread);
+            _limitsReadAt = Environment.TickCount64;
         }
 
         public int AddpTimeout => ClientManager.AddpTimeout;
@@ -86,9 +114,49 @@
 
         protected static readonly ILogger Log = InjectionVariables.LoggerFactory.CreateLogger("MyPhone.Client");
 
+        /// <summary>
+        /// Reads a request limit. Only positive values are used. For example "0", "-3" or "abc"
+        /// give the default.
+        /// </summary>
+        private static int ReadLimit(string parameterName, int defaultValue)
+        {
+            var value = PhoneSystem.Root.GetParameterValue(parameterName);
+            return int.TryParse(value, out var limit) && limit > 0 ? limit : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads both request limits again when LimitsRefreshInterval has passed since the last
+        /// read, and applies them to this client.
+        /// </summary>
+        private void RefreshLimits()
+        {
+            var now = Environment.TickCount64;
+            var readAt = Interlocked.Read(ref _limitsReadAt);
+            // When several requests arrive together, only the one that moves the time stamp reads
+            // the parameters. The others go on with the current limits.
+            if (now - readAt < LimitsRefreshInterval
+                || Interlocked.CompareExchange(ref _limitsReadAt, now, readAt) != readAt)
+                return;
+
+            try
+            {
+                MaxWaitForThread = ReadLimit("MYPHONE_MAX_WAIT_FOR_THREAD", DefaultMaxWaitForThread);
+                ResizeGate(ReadLimit("MYPHONE_MAX_SIM_REQUESTS", DefaultMaxSimRequests));
+            }
+            catch (Exception e)
+            {
+                // The request itself must not fail because the limits could not be refreshed.
+                Log.LogError(e, "RefreshLimits");
+            }
+        }
+
         public async Task<bool> HandleRequest(IServiceProvider serviceProvider, GenericMessage request, RequestContext transport, DateTime dtUtcArrived, System.IO.Stream response, string traceId, CancellationToken cancellationToken)
         {
             Log.LogDebug("HandleRequest from {UserID}@{SessionId}(traceid={TraceId})", UserID, Session?.SessionID4Log, traceId);
+
+            // Runs before the wait, so this request and those already queued can use slots that a
+            // raised limit adds.
+            RefreshLimits();
 
             // WaitAsync returns false when MaxWaitForThread ms pass without a free slot, and
             // throws when the token is cancelled. In both cases nothing is written to the response
@@ -132,10 +200,59 @@
             {
                 // Releasing in finally frees the slot on every exit path, including exceptions and
                 // the early null return. Without it, the gate would run out of slots permanently.
-                _requestGate.Release();
+                ReleaseSlot();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Changes the number of slots in the gate without interrupting running requests.
+        /// </summary>
+        private void ResizeGate(int maxSimRequests)
+        {
+            lock (_limitsLock)
+            {
+                var added = maxSimRequests - _maxSimRequests;
+                _maxSimRequests = maxSimRequests;
+
+                if (added > 0)
+                {
+                    // Slots still owed from an earlier reduction exist already, so they are kept
+                    // first. Only the rest is new.
+                    var kept = Math.Min(added, _slotsToRetire);
+                    _slotsToRetire -= kept;
+                    if (added > kept)
+                        _requestGate.Release(added - kept);
+                    return;
+                }
+
+                // Free slots are taken out at once. The others are held by running requests and
+                // are retired by ReleaseSlot when those requests finish.
+                for (var excess = -added; excess > 0; excess--)
+                {
+                    if (!_requestGate.Wait(0))
+                    {
+                        _slotsToRetire += excess;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the slot of a finished request. The slot returns to the gate unless a lowered
+        /// limit requires it to be retired.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_limitsLock)
+            {
+                if (_slotsToRetire > 0)
+                    _slotsToRetire--;
+                else
+                    _requestGate.Release();
+            }
         }
 
         public int DNHash { get; internal set; }
@@ -171,7 +288,8 @@
         public virtual void Dispose()
         {
             // After disposal, a HandleRequest call that reaches the semaphore throws
-            // ObjectDisposedException.
+            // ObjectDisposedException. If RefreshLimits meets the disposed gate first, it only logs
+            // the error.
             _requestGate.Dispose();
             GC.SuppressFinalize(this);
         }
